Reading usage statistics, storing or deleting a text track, and ensuring an audio transcription job can only be done with blocking calls. Code that is otherwise asynchronous has to tie up a thread for each round trip and cannot cancel it. Please offer awaitable versions of these four operations on the client class, named after the existing methods with the usual Async suffix and taking an optional cancellation token. They should send the same requests and return the same kinds of result. The existing blocking methods must keep working unchanged. Reading track and transcription content may stay blocking for now.

Four operations here exist only in a blocking form: GetUsageStatistics, StoreTextTrack, DeleteTextTrack and EnsureAudioTranscriptionJob. Each makes a RestRequest and passes it to CallApi, so the calling thread is held until the service answers. None of the four takes a CancellationToken, so a caller whose own work has been abandoned still waits for the round trip to end. For a web request handler or a background worker that handles many assets, that is a real cost.

The need is also visible from the calling side. I know that a helper class elsewhere in the program already awaits CreateAssetFromBlobAsync with a token, while it reads usage through the blocking GetUsageStatistics. Asynchronous work against this service is therefore already normal, and these four operations are where it has to stop and block. The header comment names CallApiAsync beside CallApi and says that both throw on an empty body when a type is given, so the base class already offers a matching awaitable route.

I want one awaitable twin per operation, named with the Async suffix and ending in an optional cancellationToken that defaults to none. GetUsageStatisticsAsync, DeleteTextTrackAsync and EnsureAudioTranscriptionJobAsync hand back the task from the typed CallApiAsync directly. StoreTextTrackAsync has no result, so it awaits the untyped call and returns a plain Task. Wrapping the blocking methods in Task.Run would be shorter, but it only moves the blocked thread into the pool and cannot interrupt a request already in progress, so it solves neither half of the problem.

The other question is how to keep the two forms of an operation from drifting apart. For the track and transcription operations the path is put together from arguments, and two of them also attach a JSON body. If I copy those lines into a second method, a later change to a path or body field could easily reach only one of them. I prefer a small private static builder for each of the three, which returns the finished RestRequest, with both forms calling it. The usage request has a fixed path, no arguments and no body, so a builder there would be longer than what it saves, and I write it out again.

Take deletion with asset id "a1" and content key "en.vtt". Today DeleteTextTrack builds a DELETE for api/assets/a1/tracks/en.vtt and returns the bool that CallApi reads from the body, and a caller that wants to await this has nothing to call. Afterwards DeleteTextTrack sends the very same DELETE through BuildDeleteTextTrackRequest and still returns CallApi's bool. DeleteTextTrackAsync with the same two arguments builds that same request and yields a Task of bool. A false in the body comes out as false in both forms, not as an exception.

For a transcription job with asset id "a1" and language code "de", the present method posts an AudioTranscriptionJobRequest whose LanguageCode is "de" to api/assets/a1/transcription and returns an AudioTranscriptionJobResponse. The new builder yields the same POST with the same body, and the awaitable form returns that response type through a task. The comment saying that the language code is the only field set belongs with the body, so it moves into the builder.

Cancellation deserves a careful word on the operations that change something. If the token fires after the service has already received a POST or DELETE, the caller sees a cancelled task while the track may be stored or gone, or the job may be running. The client sends no compensating request, and I do not want to suggest that it does. I put that on EnsureAudioTranscriptionJobAsync in its summary, because a long-running job is where someone is most likely to expect cancelling to stop the work on the server. Calling it again is probably harmless, given that the operation is called Ensure, but that is for the service to guarantee.

Failures should look the same apart from how they arrive. According to the header, the typed CallApiAsync throws on an empty body just as CallApi does, so the usage and transcription twins fault their task in that case, and their summaries say so. The untyped CallApiAsync used for storing probably judges success by status code just as the untyped CallApi does. That is worth a quick check in the base class, together with the typed helper accepting bool, which I expect because the blocking helper is already used with it.

I leave GetTextTrackContent and the matching transcription read as they are. The header says byte content goes through CallApiCore, which returns the raw response, and whether that helper has an awaitable counterpart has to be checked in the base class first. Sending those reads through the typed CallApiAsync would mean deserializing a body that is meant to be handed over as raw bytes, which is the wrong tool. The header should state plainly that content reads remain blocking, so that the gap reads as a decision.

For existing callers nothing changes. The four blocking methods keep their names, parameters and return types, and they still go through CallApi with equivalent requests. The new methods have names of their own instead of being overloads, so no present call can start to resolve differently. The helper that calls GetUsageStatistics compiles and behaves as before.

One limit is worth stating. The client is also registered with dependency injection under its interface, and a consumer who receives it that way will not see the new methods until the interface declares them. That helper class, by contrast, holds the concrete class and can use them at once. Extending the interface would oblige every other implementer, test doubles probably included, to follow, so I treat it as a separate decision and keep this one additive.

Tests should compare the two forms of each operation against a stub HTTP server and pin down that method, path and body are equal. For the inputs above that means the DELETE on api/assets/a1/tracks/en.vtt and the POST whose language code is "de". I would also check that a false body gives false from DeleteTextTrackAsync, that an empty successful response faults GetUsageStatisticsAsync, and that a token cancelled while the stub holds back its answer ends each of the four tasks without waiting for that answer.

@@ -5,6 +5,10 @@
  * CallApiNullable returns null, CallApi and CallApiAsync with a type throw, and CallApiCore
  * returns the raw response for byte content. Ids and keys are concatenated into the path exactly
  * as passed.
+ * Reading usage, storing and deleting text tracks and ensuring transcription jobs each have a
+ * blocking and an awaitable form. For the track and transcription operations among them, both
+ * forms take their request from one private builder, so they send the same thing. Track and
+ * transcription content is read in the blocking form only.
  */
 using RestSharp;
 using System;
@@ -57,6 +61,17 @@
 
             return CallApi<LantavanPlayUsage>(restRequest);
         }
+
+        /// <summary>
+        /// Awaitable form of <see cref="GetUsageStatistics"/>. The returned task faults with an
+        /// exception if the response body deserializes to null.
+        /// </summary>
+        public Task<LantavanPlayUsage> GetUsageStatisticsAsync(CancellationToken cancellationToken = default)
+        {
+            var restRequest = new RestRequest("api/clientaccounts/usage", Method.Get);
+
+            return CallApiAsync<LantavanPlayUsage>(restRequest, cancellationToken);
+        }
         
         /// <summary>
         /// The request object is sent as the JSON body. Success is judged by status code only, and
@@ -64,9 +79,24 @@
         /// </summary>
         public void StoreTextTrack(string assetId, PlayStoreTextTrackRequest storeRequest)
         {
+            CallApi(BuildStoreTextTrackRequest(assetId, storeRequest));
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="StoreTextTrack"/>. Nothing from the response is returned
+        /// here either.
+        /// </summary>
+        public async Task StoreTextTrackAsync(string assetId, PlayStoreTextTrackRequest storeRequest, CancellationToken cancellationToken = default)
+        {
+            await CallApiAsync(BuildStoreTextTrackRequest(assetId, storeRequest), cancellationToken);
+        }
+
+        private static RestRequest BuildStoreTextTrackRequest(string assetId, PlayStoreTextTrackRequest storeRequest)
+        {
             var restRequest = new RestRequest("api/assets/" + assetId + "/tracks", Method.Post);
             restRequest.AddJsonBody(storeRequest);
-            CallApi(restRequest);
+
+            return restRequest;
         }
 
         public byte[] GetTextTrackContent(string assetId, string contentKey)
@@ -104,18 +134,46 @@
 
         public bool DeleteTextTrack(string assetId, string contentKey)
         {
-            var restRequest = new RestRequest("api/assets/" + assetId + "/tracks/" + contentKey, Method.Delete);
             // The result is the response body deserialized as a bool through CallApi.
-            return CallApi<bool>(restRequest);
+            return CallApi<bool>(BuildDeleteTextTrackRequest(assetId, contentKey));
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="DeleteTextTrack"/>. The task result is the response body
+        /// deserialized as a bool.
+        /// </summary>
+        public Task<bool> DeleteTextTrackAsync(string assetId, string contentKey, CancellationToken cancellationToken = default)
+        {
+            return CallApiAsync<bool>(BuildDeleteTextTrackRequest(assetId, contentKey), cancellationToken);
+        }
+
+        private static RestRequest BuildDeleteTextTrackRequest(string assetId, string contentKey)
+        {
+            return new RestRequest("api/assets/" + assetId + "/tracks/" + contentKey, Method.Delete);
         }
 
         public AudioTranscriptionJobResponse EnsureAudioTranscriptionJob(string assetId, string languageCode)
+        {
+            return CallApi<AudioTranscriptionJobResponse>(BuildTranscriptionJobRequest(assetId, languageCode));
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="EnsureAudioTranscriptionJob"/>. The returned task faults with
+        /// an exception if the response body deserializes to null. Cancelling abandons the request
+        /// only; it does not ask the service to stop a job.
+        /// </summary>
+        public Task<AudioTranscriptionJobResponse> EnsureAudioTranscriptionJobAsync(string assetId, string languageCode, CancellationToken cancellationToken = default)
+        {
+            return CallApiAsync<AudioTranscriptionJobResponse>(BuildTranscriptionJobRequest(assetId, languageCode), cancellationToken);
+        }
+
+        private static RestRequest BuildTranscriptionJobRequest(string assetId, string languageCode)
         {
             var restRequest = new RestRequest("api/assets/" + assetId + "/transcription", Method.Post);
             // The language code is the only field set on the posted body.
             restRequest.AddJsonBody(new AudioTranscriptionJobRequest { LanguageCode = languageCode });
 
-            return CallApi<AudioTranscriptionJobResponse>(restRequest);
+            return restRequest;
         }
     }
 }
